HasChanges answers only for the unit of work mapped to the given session. Edits still pending in isolated units begun from that session go unreported, so a caller can believe nothing is unsaved. HasChanges should return true for those edits too, at any nesting depth.

HasChanges resolves the session to its unit of work, gives false when there is none, and otherwise returns whether GetChanges finds anything in that one unit. A nested unit of work in XPO keeps its modified objects to itself until it commits into its parent, so the parent has nothing to report in the meantime. A caller asking about the outer session is told there are no changes although work is pending one level down. The commit path probably flushes isolated units first, which would make the present answer disagree with what a commit actually saves.

I keep the question tied to the session that was asked about. Returning true whenever any unit in m_Isolated is dirty would be shorter, but a session would then report edits that belong to an unrelated one. Instead I follow Parent upwards from each isolated unit and count it only if the chain reaches the unit in question. The signature stays as it is, because XpoDataService is bound to IDataService and callers probably reach this method through that interface.

Take a main unit with no changes of its own and an isolated unit begun from it that holds one modified object. Today HasChanges for the main session gives false; with the new condition it gives true. If a second isolated unit is begun from the first and only that one is modified, the result also goes from false to true, because the walk passes through the intermediate unit. Asking about the inner session still ignores changes that exist only in its parent, since the walk only goes from child to ancestor.

The null case still returns false before any nested unit is examined, and a unit with its own changes short-circuits to true. I still have to check that disposed isolated units leave m_Isolated, since the new query calls GetChanges on the ones that match. Callers that prompt before closing may now prompt where they did not, which is the intent. Tests should pin down the direct child, the grandchild, a clean child, and a dirty isolated unit begun from a different session, which must not count.

@@ -126,11 +126,12 @@
         public bool HasChanges(IContextSession session)
         {
             // Gives false when the session has no mapped unit of work; otherwise gives true when
-            // GetChanges reports at least one changed object.
+            // GetChanges reports at least one changed object in that unit or in an isolated unit
+            // begun from it.
             var unitOfWork = GetUnitOfWork(session);
             if (unitOfWork == null)
                 return false;
-            return GetChanges(unitOfWork).Any();
+            return GetChanges(unitOfWork).Any() || HasChangesInIsolatedUnits(unitOfWork);
         }
 
         public IRootDerivedProvider RootDerivedProvider
@@ -400,6 +401,22 @@
             unitOfWork.Disposed += IsolatedUnitOfWorkOnDisposed;
             return unitOfWork;
         }
+
+        private bool HasChangesInIsolatedUnits(UnitOfWork unitOfWork)
+        {
+            return m_Isolated.Any(isolated => IsBegunFrom(isolated, unitOfWork) && GetChanges(isolated).Any());
+        }
+
+        private static bool IsBegunFrom(NestedUnitOfWork isolated, Session session)
+        {
+            // Isolated units can be nested in each other, so the whole parent chain is followed.
+            for (var current = isolated; current != null; current = current.Parent as NestedUnitOfWork)
+            {
+                if (ReferenceEquals(current.Parent, session))
+                    return true;
+            }
+            return false;
+        }
         #endregion Isolated Unit of Work
 
         #region Context Sessions
